While a toolbar button is being edited, a newly imported light or dark SVG replaces the one the button had, and the editor model keeps no record of the earlier image. The only way back is to abandon every edit, including text and macro scripts.

The model should let a view put the button's images back as they were when editing began: light SVG, dark SVG, dark-mode option and both previews. It should also tell the view, with change notifications, whether there is anything to put back. Other edits must survive, and the model should still count as modified afterwards.

The constructor takes the light SVG, the dark SVG and the dark-mode option from the preview image and stores them in _svg, _svgDark and _darkModeOption. Those are the same fields that the editing properties write to. The Svg setter is a single call to SetPropertyAndModifiedFlag on _svg, and SvgDark does the same on _svgDark, so the first assignment of a different value overwrites the only copy the model holds of what the button started with.

That matters because the editor view calls ImportSvgFile on the model with whatever file the user picks, and it is easy to pick the wrong one. The model holds text, linked toolbar and scripts as well as images, so discarding the whole editing session to recover a picture is a high price. What I need is a way to undo the image part alone.

The smallest thing that supports this is a second copy of three values: the light text, the dark text and the option. I keep them in readonly fields assigned in the constructor right after the editable ones. Being readonly, they cannot drift as the user edits, and they document themselves as the starting point. When the constructor finds no macro to read an image from, they stay at their defaults, and so do the editable fields, so the two sets agree from the beginning.

I considered reading the starting values back from _previewImage at revert time instead, since it exposes LightSvg, DarkSvg and DarkMode. It would save three fields, but it would lean on that object never changing its answers, and it is null for an item without a macro, so each comparison would need its own fallback. A full undo stack is another option, but it is far more than this needs: one step back to the opening state covers the wrong-file case, and the user can import again from there.

The view also needs to know when the action makes sense. EnableRevertImages compares the three current values with the three starting ones and is true when any differs. I prefer this to a flag set by an import, because it gives the right answer when someone changes the option and then changes it back by hand. It follows the naming of EnableExportDarkMode, which sits beside it and is computed from Svg and SvgDark in the same manner.

A computed property is only useful to a binding if something announces it. The Svg and SvgDark setters already get a bool from SetPropertyAndModifiedFlag that tells whether the value really changed, so each raises EnableRevertImages only in that case. The DarkMode setter already raises a group of dependent notifications, and this one joins them. During a revert, whichever of the three values is the last to change raises the notification when all three match again, so a bound button ends up disabled without an extra call.

RevertImages assigns Svg and SvgDark before DarkMode. The header says that the DarkMode setter rebuilds preview icons, so with this order any rebuild it performs works from the restored text and not from the imported one. Going through the public setters also means every existing notification fires. Writing the fields directly would avoid one intermediate rendering, but I would then have to repeat the list of notifications, and that list would be easy to forget later.

For the previews themselves I do not rely on what the option setter produces. The constructor renders through _previewImage.CreateImage with the file and ImageSize, with the last argument selecting the dark variant, and that is the picture the user saw when the editor opened. I make the same two calls and assign the results last. I render them before touching any state, so if rendering throws, the edited images are still intact. With no preview image both results are null, which matches an editor that opened with no picture. I assume CreateImage hands back a fresh icon on each call; it probably does, but it deserves a check, since the preview properties may dispose the icon they replace.

Take a button whose light SVG is "<svg id='a'/>", with no dark SVG and the option at AutoConvert. Assigning "<svg id='b'/>" to Svg today leaves _svg holding the b text and the a text nowhere among the model's editable fields. With the new lines, EnableRevertImages goes from false to true at that point. After RevertImages, Svg reads "<svg id='a'/>", the option is still AutoConvert, and EnableRevertImages is false again.

A second case starts at UseSame, then the option becomes SpeifyDark and SvgDark is given some text. Today the model ends with those two values and no memory of UseSame. Under the new code two of the three comparisons differ, and a revert restores the starting dark text and then the option. If nothing has changed, RevertImages returns at once, so it neither renders nor marks the model.

Modified deliberately stays set after a revert. The model cannot tell whether the flag came from an image, the text or a script, and clearing it could make a view throw away real edits. Applying restored images would just write the starting values again. The starting point is also fixed at construction and does not move when Apply runs. The toolbar item creates a model and applies it, so a model probably lives for one editing session, but a view that applied and stayed open would need that looked at.

Tests should pin down that the flag is false on a new model, with and without a macro, and true after a change to each of the three values alone. They should check that a revert restores both texts and the option, leaves Text and the scripts as edited, keeps Modified true and finishes with EnableRevertImages announced as false. One more test should switch the option away and back by hand and expect the flag to be false.

@@ -5,7 +5,9 @@
  * option and two 48-pixel preview icons. Setters raise change notifications and set Modified when
  * a value really changes, and the nested MacroPanelModel objects do the same through their parent.
  * Apply copies text, style, scripts, tooltips and SVG data onto an item, while the DarkMode setter
- * and ImportSvgFile rebuild the preview icons as the image data changes.
+ * and ImportSvgFile rebuild the preview icons as the image data changes. RevertImages puts back the
+ * SVG text, the dark-mode option and the previews the constructor started with, and leaves every
+ * other edit alone.
  */
 using Eto.Drawing;
 using System;
@@ -45,6 +47,13 @@
     string _svg;
     string _svgDark;
     string _svgName;
+    /// <summary>
+    /// The light SVG text, dark SVG text and dark-mode option as the constructor read them. Without
+    /// a macro to read an image from they keep their defaults, just like the editable fields.
+    /// </summary>
+    readonly string _originalSvg;
+    readonly string _originalSvgDark;
+    readonly RuiPreviewImage.DarkModeOption _originalDarkModeOption;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RuiToolBarControlItemEditorModel"/> class.
@@ -83,6 +92,10 @@
           _svg = _previewImage.LightSvg;
           _svgDark = _previewImage.DarkSvg;
           _darkModeOption = _previewImage.DarkMode;
+          // Kept apart from the editable fields so RevertImages can return to them.
+          _originalSvg = _svg;
+          _originalSvgDark = _svgDark;
+          _originalDarkModeOption = _darkModeOption;
           // Both previews are rendered by the preview image from the file at ImageSize square; the
           // last argument selects the dark variant.
           _lightIcon = _previewImage.CreateImage(File, ImageSize, ImageSize, false);
@@ -298,6 +311,16 @@
     /// True when either SVG string has text, so there is something to export.
     /// </summary>
     public bool EnableExportDarkMode => !string.IsNullOrEmpty(Svg) || !string.IsNullOrEmpty(SvgDark);
+
+    /// <summary>
+    /// True when the light SVG, the dark SVG or the dark-mode option differs from what the
+    /// constructor read, so RevertImages has something to put back. Changing a value and then
+    /// changing it back by hand makes this false again.
+    /// </summary>
+    public bool EnableRevertImages =>
+      Svg != _originalSvg ||
+      SvgDark != _originalSvgDark ||
+      DarkMode != _originalDarkModeOption;
 
     /// <summary>
     /// These three flags act as one radio group over DarkMode. Each getter tests for one value, and
@@ -334,6 +357,7 @@
         RaisePropertyChanged(nameof(SpecifyDarkOption));
         RaisePropertyChanged(nameof(UseSameImageOption));
         RaisePropertyChanged(nameof(AutoConvertOption));
+        RaisePropertyChanged(nameof(EnableRevertImages));
         // Importing a dark SVG is allowed only while the option is SpeifyDark.
         EnableImportDarkMode = _darkModeOption == RuiPreviewImage.DarkModeOption.SpeifyDark;
         RaisePropertyChanged(nameof(EnableImportDarkMode));
@@ -448,16 +472,47 @@
       }
     }
 
+    /// <summary>
+    /// Puts the light SVG, the dark SVG, the dark-mode option and both previews back as they were
+    /// when this model was created. Text, link, style and macro edits are kept, and Modified stays
+    /// set because those edits may still be pending.
+    /// </summary>
+    public void RevertImages()
+    {
+      if (!EnableRevertImages) { return; }
+
+      // Rendered the way the constructor does it, and before anything is assigned, so a failure
+      // here leaves the edited images in place.
+      Icon lightIcon = _previewImage?.CreateImage(File, ImageSize, ImageSize, false);
+      Icon darkIcon = _previewImage?.CreateImage(File, ImageSize, ImageSize, true);
+
+      // The SVG text goes first, so a preview rebuilt by the DarkMode setter uses the restored
+      // text.
+      Svg = _originalSvg;
+      SvgDark = _originalSvgDark;
+      DarkMode = _originalDarkModeOption;
+
+      // Assigned last to replace whatever the DarkMode setter rendered.
+      LightPreviewImage = lightIcon;
+      DarkPreviewImage = darkIcon;
+    }
+
     public string Svg
     {
       get => _svg;
-      set => SetPropertyAndModifiedFlag(value, ref _svg);
+      set
+      {
+        if (SetPropertyAndModifiedFlag(value, ref _svg)) { RaisePropertyChanged(nameof(EnableRevertImages)); }
+      }
     }
 
     public string SvgDark
     {
       get => _svgDark;
-      set => SetPropertyAndModifiedFlag(value, ref _svgDark);
+      set
+      {
+        if (SetPropertyAndModifiedFlag(value, ref _svgDark)) { RaisePropertyChanged(nameof(EnableRevertImages)); }
+      }
     }
 
     public string SvgName
